Turning music off and back on from the menu leaves part of the music silent. Muting zeroes the camera, the "Stage_Jordan_g" source and the "HUD" source, but unmuting only brings the camera back. The stage and HUD music stay at zero until the scene reloads. Unmuting should return every source that muting silenced to the volume it had when the scene started.

When the music button mutes, in Start (from the saved "mMusic" preference) and in OnInput, it sets three volumes to zero: the camera's, the "Stage_Jordan_g" source's if that object exists, and the "HUD" source's if that object exists. The unmute branch of OnInput sets the camera back to oMusic, clears "mMusic" and asks Manager for ambient music. It never touches the stage or HUD sources. Their volume stays at zero for the rest of the scene, even though the preference now says music is on. The cause is an asymmetry: oMusic is recorded in Start for the camera, but nothing records the other two sources' volumes, so the unmute path has no value to restore them to.

I will follow the pattern the file already uses for the camera. Two fields, oStage and oHUD, hold the volumes of those two sources. Start reads them on the same line group where it reads oMusic, before the muting block below can zero them. The unmute branch restores them under the same existence checks the mute branch uses. I considered restoring them to a fixed 1, the way the SFX unmute restores effects. That would throw away whatever mix the scene set for the stage or HUD music, and the oMusic field shows the intended approach for music is to restore the scene's own level. I also considered reading the volumes at the moment of muting. That does work when muting happens in Start from the preference. In that case the first value seen on a later run would already be the one the scene authored, but the OnInput path would need a second copy of the logic anyway.

For edge cases: if either object is absent when Start runs, its field keeps the default 1.0f, which is also the default volume of a fresh AudioSource. If the object appears later, unmuting gives it that rather than leaving it at zero. If another music button's Start has already zeroed these sources, the read value could be zero. That is the same exposure oMusic already has for the camera, so I am not changing that behaviour here. The comment above the reads has to be widened from the camera alone to all three volumes so it stays accurate. Nothing changes in the mute path, the stored preferences or the SFX handling. The SFX loop skips looping sources, and those background tracks probably loop, so the two toggles should not interfere.

Example: a scene starts with the camera at 0.8 and the HUD source at 0.6. One press on the music button sets both to 0 and "mMusic" to 1. A second press today gives the camera 0.8 and the HUD 0. With the fix, it gives the camera 0.8 and the HUD 0.6. Stage_Jordan_g behaves the same way with its own value.

A test should set a distinct volume on a "HUD" object with an AudioSource and mark a button as isMusic. It should press twice and assert the HUD volume returns to that value while the camera returns to its own. A second case should start with "mMusic" at 1 and check that the first press restores the scene values, not zero.

@@ -74,6 +74,16 @@
 	/// Camera music volume as read in Start; unmuting restores this value instead of a fixed one.
 	/// </summary>
 	float oMusic;
+	/// <summary>
+	/// "Stage_Jordan_g" music volume as read in Start, restored on unmute like oMusic. Stays 1 if
+	/// that object is not in the scene at Start.
+	/// </summary>
+	float oStage = 1.0f;
+	/// <summary>
+	/// "HUD" music volume as read in Start, restored on unmute like oMusic. Stays 1 if that object
+	/// is not in the scene at Start.
+	/// </summary>
+	float oHUD = 1.0f;
 	
 	void playMusic(){
 		GameObject.Find("Main Camera").audio.Play();
@@ -108,8 +118,14 @@
 		if(PlayerPrefs.GetInt("mSFX",0) == 1){
 			audio.volume = 0.0f;
 		}
-		// Read before the muting below sets it to zero, so it holds the scene's own music volume.
+		// Read before the muting below sets them to zero, so they hold the scene's own music volumes.
 		oMusic = GameObject.Find("Main Camera").audio.volume;
+		if(GameObject.Find("Stage_Jordan_g")){
+			oStage = GameObject.Find("Stage_Jordan_g").audio.volume;
+		}
+		if(GameObject.Find("HUD")){
+			oHUD = GameObject.Find("HUD").audio.volume;
+		}
 		if(isMusic){
 			if(PlayerPrefs.GetInt("mMusic",0) == 1){
 				PlayerPrefs.SetInt("mMusic",1);
@@ -340,9 +356,15 @@
 				}else{
 					if(isMusic){
 						Debug.Log("NORMAL MUSIC");
-						// Unmuting restores the volume the camera had at Start.
+						// Unmuting restores the volumes the camera, stage and HUD had at Start.
 						GameObject.Find("Main Camera").audio.volume = oMusic;
 						PlayerPrefs.SetInt("mMusic",0);
+						if(GameObject.Find("Stage_Jordan_g")){
+							GameObject.Find("Stage_Jordan_g").audio.volume = oStage;
+						}
+						if(GameObject.Find("HUD")){
+							GameObject.Find("HUD").audio.volume = oHUD;
+						}
 						
 						if(GameObject.Find("Manager")){
 							// Asks Manager to restart ambient music, which the camera volume alone
